The exit confirmation always tells the user "Your system has not been modified", even when the installer shows it after setup has already changed things. The user then leaves thinking nothing happened. The controller also has no way to reword the question or the explanation for its own context.

The screen should let callers say whether the system has been modified, and show a fitting warning when it has. Callers should be able to supply their own question and explanation, with a way back to the defaults.

The explanation must stay below the question. Today a longer, wrapping question would run into it.

The screen is a fixed confirmation page. The question label `m_exitMessageLabel` and the explanation label `m_exitWarningDescriptionLabel` get their texts once, in `InitializeComponent`. The explanation always reads "Your system has not been modified. To install this program at a later time, please run the setup again." Nothing outside the designer code touches either text.

The installer can probably raise this screen at several points in the flow, because any Cancel presumably leads here. If the user cancels after files were copied, the message is false. It tells them nothing changed, when an incomplete install may be left behind. That is a real gap in what the screen communicates. It is the next thing a maintainer would fix, since the screen's whole job is to tell the user what exiting means.

Nothing on the screen knows the installer's progress, and I do not want to invent members on the owner interface. So the screen itself should expose the state and the texts as public properties that the controller can set. A `SystemModified` flag chooses between the existing explanation and a built-in warning. `ExitMessage` and `ExitDescription` let a caller replace the question and the explanation outright. Setting either to null or an empty string goes back to the default. For the explanation, "default" means whichever built-in text matches `SystemModified`.

A caller's own explanation should win over the built-in texts, regardless of the flag. If the controller bothered to supply wording, that wording is what it wants shown. So the explanation is chosen in one place, `updateDescription`. The order is: custom text first, then the modified warning if the flag is set, then the original designer text. Both the flag setter and the `ExitDescription` setter go through that method, so the shown text cannot drift from the state.

I do not want to copy the designer's explanation into a second string constant. The two copies could silently diverge the next time someone edits the designer. Instead, right after `InitializeComponent` the constructor records the label texts as `m_defaultExitMessage` and `m_defaultDescription`. Restoring a default then means writing back exactly what the designer produced. Only the modified-system warning needs a new constant, because no designer text exists for it.

Once texts vary, layout becomes a problem. The question label has `AutoSize` set, a `MaximumSize` of 600 wide and unlimited height, and a 16-point font, so a longer question wraps. The explanation sits at a fixed location, y = 105. The designer gives the question a top of 66 and a height of 25, so its bottom is 91, leaving a 14 pixel gap.

Take a caller question such as "Setup has copied some files. Are you sure you want to stop the installation and exit the program now?". At that font it is wider than 600 pixels, so it wraps onto a second line. Its height grows to probably around twice 25, putting its bottom near 116. Today the explanation stays at 105 and overlaps the second line. With the new layout, the explanation's top becomes the question's bottom plus the recorded gap, so it lands near 130 and both texts stay readable.

The gap is measured rather than hard-coded. The constructor computes `m_descriptionGap` as the explanation's `Top` minus the question's `Bottom`, straight after `InitializeComponent`. For the designer values that is 105 − 91 = 14. Applying it leaves the default layout exactly where it is today. If that subtraction ever comes out negative, for instance because the designer layout is later rearranged, I clamp it to zero. That keeps the rule from placing the explanation above the question's bottom edge.

An auto-sized label may not report its new size at the moment its text is set. That can happen while layout is suspended, or before the handle exists. So setting the text and repositioning once is not enough. I hook the question label's `SizeChanged` in the constructor and reposition from there as well, through `layoutMessages`. The setters also call `layoutMessages` directly, so the common case resolves at once. `layoutMessages` only assigns `Top` when the value actually differs, which avoids needless layout passes.

`screenAddedToForm` also calls `layoutMessages`. When the screen joins the form, DPI auto-scaling and handle creation may have resized the question label since construction, and this puts the explanation in the right place before the user sees the page. The existing work there, revealing the tick count label and logo icon when those tags exist, is untouched. So are the Yes and No handlers, which set `Owner.ForceClose` to true and to false respectively. The parent-changed handler that sets `ForceClose` whenever a parent appears stays the same too.

The new properties are additions only. The controller looks the screen up as an `InstallerScreen` from its dictionary under the key "ExitScreen". That lookup and everything built on it keep compiling and behaving as before. A caller that never touches the new properties gets the same texts and the same positions as today. The flow test that switches on "ExitScreen" is unaffected. The designer code in `InitializeComponent` stays as the designer wrote it; the event hook lives in the constructor, not there.

One subtlety concerns the getters. `ExitDescription` returns the label's current text, not the stored custom text. After setting `SystemModified` to true without a custom description, the getter returns the built-in warning, and that is what a caller inspecting the screen would expect. Setting `ExitDescription` to null with `SystemModified` true shows the warning, not the original text. Setting `SystemModified` back to false while a custom explanation is in place leaves the custom text showing. All of this follows from the single choice in `updateDescription`.

The file header describes the screen's behaviour, and it would become incomplete. I will extend it to mention the replaceable question and explanation, the modified-system warning, and the explanation keeping its place below the question.

A test should pin down several things. On a fresh screen, both texts equal the designer texts and the explanation's top is 105. Setting `SystemModified` to true yields the warning, and setting it back to false restores the original. A custom `ExitDescription` shows regardless of the flag. Setting it to null or empty goes back to the flag-dependent text, and the same holds for `ExitMessage`. Finally, after a question long enough to wrap, the explanation's `Top` equals the question's `Bottom` plus 14. This last check is the one that guards the overlap problem.

@@ -3,7 +3,10 @@
  * place of the usual navigation buttons. Yes sets Owner.ForceClose to true and then runs the base
  * exit handling. No sets it to false and then runs the base Back handling. ForceClose is also set
  * to true whenever the screen gains a parent. When added to a form, the screen shows the parent
- * window's tick count label and logo icon if controls with those tags exist.
+ * window's tick count label and logo icon if controls with those tags exist. Callers may replace
+ * the question and the explanation below it; when SystemModified is set and no explanation was
+ * supplied, a warning that setup has already changed the system is shown instead of the default
+ * explanation. The explanation is always kept just below the question, whatever their lengths.
  */
 using System;
 using System.Drawing;
@@ -27,10 +30,34 @@
 		private PictureBox m_warningIconPictureBox;
 		private Label m_exitWarningDescriptionLabel;
 
+		/// <summary>
+		/// Explanation shown when setup has already changed the system.
+		/// </summary>
+		private const string ModifiedDescriptionText = "Setup has already made changes to your system. If you exit now, the program\r\nmay not work until you run the setup again to complete the installation.";
+
+		// Texts from the designer, used whenever no other text applies.
+		private string m_defaultExitMessage;
+		private string m_defaultDescription;
+		// Explanation supplied by the caller; null means use the built-in one.
+		private string m_customDescription = null;
+		private bool m_systemModified = false;
+		// Vertical gap between the question and the explanation, as laid out in the designer.
+		private int m_descriptionGap;
+
 		public ExitScreen(IInstallerScreenOwner owner, string name, string prev, string next) : base(owner, name, prev, next)
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+
+			// Remember the designer texts and spacing so they can be restored and kept.
+			m_defaultExitMessage = m_exitMessageLabel.Text;
+			m_defaultDescription = m_exitWarningDescriptionLabel.Text;
+			m_descriptionGap = m_exitWarningDescriptionLabel.Top - m_exitMessageLabel.Bottom;
+			if (m_descriptionGap < 0)
+			{
+				m_descriptionGap = 0;
+			}
+			m_exitMessageLabel.SizeChanged += new EventHandler(this.exitMessageLabel_SizeChanged);
 
 			// Hide Client navigation buttons.
 			showControlWithTag(m_buttonAreaBackground, "Next", false);
@@ -41,6 +68,65 @@
 			m_defaultControl = m_exitButton;
 		}
 
+		#region Message Content - question and explanation shown to the user
+		/// <summary>
+		/// Gets or sets the question asked of the user. Setting null or an empty
+		/// string restores the default question.
+		/// </summary>
+		public string ExitMessage
+		{
+			get { return m_exitMessageLabel.Text; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_exitMessageLabel.Text = m_defaultExitMessage;
+				}
+				else
+				{
+					m_exitMessageLabel.Text = value;
+				}
+				layoutMessages();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the explanation shown below the question. Setting null or an
+		/// empty string goes back to the built-in explanation, which depends on SystemModified.
+		/// </summary>
+		public string ExitDescription
+		{
+			get { return m_exitWarningDescriptionLabel.Text; }
+			set
+			{
+				if (value == null || value.Length == 0)
+				{
+					m_customDescription = null;
+				}
+				else
+				{
+					m_customDescription = value;
+				}
+				updateDescription();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets whether setup has already changed the system. When set and no
+		/// explanation was supplied, the user is warned that exiting may leave the
+		/// program incompletely installed.
+		/// </summary>
+		public bool SystemModified
+		{
+			get { return m_systemModified; }
+			set
+			{
+				m_systemModified = value;
+				updateDescription();
+			}
+		}
+		#endregion
+
 		/// <summary>
 		/// Handle a click on the Exit button from this screen.
 		/// Causes the Installer form to close without asking again.
@@ -86,6 +172,9 @@
 		public override void screenAddedToForm(Form owner)
 		{
 			base.screenAddedToForm (owner);
+
+			// Scaling may have resized the question since construction.
+			layoutMessages();
 
 			// Get "Tick Count Text Label"
 			Control tick = Owner.ParentWindow.getControlWithTag("Tick Count Text Label");
@@ -104,6 +193,53 @@
 			}
 		}
 		#endregion
+
+		#region Message Layout - keep the explanation matched to the state and below the question
+		/// <summary>
+		/// Show the caller's explanation if there is one, otherwise the built-in
+		/// explanation for the current SystemModified state.
+		/// </summary>
+		private void updateDescription()
+		{
+			string description;
+			if (m_customDescription != null)
+			{
+				description = m_customDescription;
+			}
+			else if (m_systemModified)
+			{
+				description = ModifiedDescriptionText;
+			}
+			else
+			{
+				description = m_defaultDescription;
+			}
+			m_exitWarningDescriptionLabel.Text = description;
+			layoutMessages();
+		}
+
+		/// <summary>
+		/// Place the explanation just below the question, so a question that wraps
+		/// onto more lines does not overlap it.
+		/// </summary>
+		private void layoutMessages()
+		{
+			int top = m_exitMessageLabel.Bottom + m_descriptionGap;
+			if (m_exitWarningDescriptionLabel.Top != top)
+			{
+				m_exitWarningDescriptionLabel.Top = top;
+			}
+		}
+
+		/// <summary>
+		/// The question label sizes itself to its text - keep the explanation below it.
+		/// </summary>
+		private void exitMessageLabel_SizeChanged(object sender, EventArgs e)
+		{
+			layoutMessages();
+		}
+		#endregion
+
 		/// <summary>
 		/// Clean up any resources being used.
 		/// </summary>
